The track entity exists so that song metadata can be bound and edited, yet it never tells anyone when a value changes. If one part of the program writes a title, a rating or a media type, anything bound to the same entity keeps showing the old value until it happens to read again. Replacing the wrapped track has the same effect on every field at once. Every write made through the entity should announce itself in the platform's standard way, including for read-only values that follow the written one. Existing reads and writes must keep working as they do.

The entity forwards everything to the wrapped track. A setter such as the one for Title is a single assignment to _track.Title and nothing more, and the header comment says so openly: no change notification is raised, so a binding sees an edit only when it reads again. For a class whose stated purpose is to let metadata be bound and edited, that is the main thing missing.

The cause is simply that the class has no event a listener could attach to. A binding engine asks its source object whether it implements INotifyPropertyChanged, and this one does not. The value in the track is correct after a write, but nobody other than the writer has a reason to look at it again.

Take a track whose Title is "Intro", shown in two places bound to the same entity. Code assigns "Overture". Under the present setter the track holds "Overture", no event fires, and a display that has already read "Intro" keeps it. With the new setter the track receives "Overture" first and then PropertyChanged is raised with the name "Title", so a listener that reads inside its handler gets "Overture" straight away.

That order matters: the write comes before the announcement in every setter. If the track's own setter were to throw, the event would not be reached, so listeners are never told about a write that failed. It also means that if the track adjusts a value as it stores it, the listener reads the stored result and not the raw input.

Some read-only values follow a writable one, and announcing only the written name would leave them stale. RatingNumber is a numeric view of Rating, so a write to Rating announces both. If a listener shows the number and the rating is replaced by a higher one, today it hears nothing; afterwards it gets "Rating" and then "RatingNumber", and reads the track's current number on the second.

MediaType has the widest reach. MediaTypeName is the textual side of it, and the header describes the video icon as a derived value, which turns on the media type together with whether the track is a video. IsVideo itself comes from the track and probably depends on the media type there. I announce all three after MediaType. If IsVideo turns out not to move, the cost is one extra read that returns the same answer, which is far cheaper than an icon that stays wrong.

FileIsExistImg is a similar case. The comment beside it says nothing in this class derives it from FileIsExist, and that stays true, because the getter still passes the track's value through. The track probably chooses the image from the flag, though, so a write to FileIsExist announces the image as well. I keep the knowledge of how the image is picked out of this class and only tell listeners that it is worth reading again.

Replacing the whole track is different, since every property then answers from another object. Announcing each name in turn would be a long list that someone must remember to extend. The platform convention is that an empty property name means everything may have changed, so the Track setter uses string.Empty. A handler that filters on specific names has to honour that convention, and I put a comment at the place where it is raised. Assigning the track it already holds then works as a plain refresh.

I considered raising only when the value really differs. That needs a comparison for every type involved, including IPodRating and IPodDateTime, whose equality I would have to check first; if they compare by reference, the test would be misleading. Skipping the write itself for equal values would be worse, because the track may do something on assignment that callers rely on. So the setters always write, as they do now, and always announce. TrackViewModel already returns early when the new value equals the entity's Album or Comment, so for those fields redundant writes are stopped before they get here.

The other route would be to leave the entity silent and let a view model on top of it do all the announcing. That only covers writes that go through that one view model. Anything holding the entity directly, or a second wrapper around the same entity, would still be out of date. Putting the event where the write happens covers all of them, and a wrapper that raises its own event is not disturbed by it.

For the mechanics, one private helper copies the event to a local, checks it for null and then invokes it, which keeps the call safe if the last listener detaches at that moment. Property names are passed as string literals. A helper that fills in the caller's name would be neater, but it depends on a newer framework version than I can assume, and the setters that announce several names need explicit strings in any case. The price is that a misspelt literal compiles, so tests should cover the names.

Compatibility looks simple. No property changes its name, type or accessors, and the constructor assigns the field directly, so building entities in bulk, as TrackRepository does for audiobooks, raises nothing. With no listener attached, a setter does the same assignment as before plus a null check. One thing does become possible: a handler that writes back to the property it is being told about would call itself again, so handlers should read and not write. Events also arrive on whichever thread performed the write.

There are limits worth stating in the header. Code that changes the track object directly bypasses the entity, and nothing here can notice that, so the comment is reworded to say exactly which changes are announced and which are not. I also leave Artwork out of the announcement for ArtworkIdLink, because whether the list follows the link is decided in the track and still has to be checked. The same goes for any effect FilePath might have on FileIsExist.

Tests should pin down that each of the twenty-eight forwarding setters raises its own name exactly once and that the new value is already readable inside the handler. They should check the extra names: RatingNumber after Rating, then MediaTypeName, IsVideo and IsShowVideoIcon after MediaType, and FileIsExistImg after FileIsExist. Assigning Track should raise a single event with an empty name while reads answer from the new track. Finally, writing with no listener attached should simply store the value, and writing an equal value should still announce it, so that nobody later adds a shortcut unnoticed.

@@ -1,19 +1,27 @@
 /*
  * Wraps one parsed iTunesDB Track so its metadata can be bound and edited as a flat set of
  * properties. Every property forwards to the wrapped track: getters read from it and setters write
- * straight into it. No change notification is raised here, so a binding sees edits only when it
+ * straight into it, then raise PropertyChanged for the property and for the read-only values that
+ * follow it. Changes made directly on the track raise nothing, so a binding sees those only when it
  * reads again. A few values are derived rather than stored, such as the playing time in seconds
  * and whether a video icon should be shown.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using GarviVo.Parsers.Artwork;
 using GarviVo.Parsers.iTunesDB;
 using GarviVo.DataTypes;
 
 namespace TransferUI.Model.Entity
 {
-    public class TrackEntity
+    public class TrackEntity : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised after a value has been written through this entity. An empty property name means
+        /// that every property may have changed.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
         /// This is the only state; assigning a new Track switches every property to that track at
         /// once.
@@ -23,7 +31,12 @@
         public Track Track
         {
             get { return _track; }
-            set { _track = value; }
+            set
+            {
+                _track = value;
+                // Every property now reads from another track, so announce them all at once.
+                RaisePropertyChanged(string.Empty);
+            }
         }
 
         /// <summary>
@@ -47,73 +60,122 @@
         public string Title
         {
             get { return _track.Title; }
-            set { _track.Title = value; }
+            set
+            {
+                _track.Title = value;
+                RaisePropertyChanged("Title");
+            }
         }
 
         public string Artist
         {
             get { return _track.Artist; }
-            set { _track.Artist = value; }
+            set
+            {
+                _track.Artist = value;
+                RaisePropertyChanged("Artist");
+            }
         }
 
         public string Album
         {
             get { return _track.Album; }
-            set { _track.Album = value; }
+            set
+            {
+                _track.Album = value;
+                RaisePropertyChanged("Album");
+            }
         }
 
         public string Comment
         {
             get { return _track.Comment; }
-            set { _track.Comment = value; }
+            set
+            {
+                _track.Comment = value;
+                RaisePropertyChanged("Comment");
+            }
         }
 
         public string Composer
         {
             get { return _track.Composer; }
-            set { _track.Composer = value; }
+            set
+            {
+                _track.Composer = value;
+                RaisePropertyChanged("Composer");
+            }
         }
 
         public string AlbumArtist
         {
             get { return _track.AlbumArtist; }
-            set { _track.AlbumArtist = value; }
+            set
+            {
+                _track.AlbumArtist = value;
+                RaisePropertyChanged("AlbumArtist");
+            }
         }
 
         public string DescriptionText
         {
             get { return _track.DescriptionText; }
-            set { _track.DescriptionText = value; }
+            set
+            {
+                _track.DescriptionText = value;
+                RaisePropertyChanged("DescriptionText");
+            }
         }
 
         public string FilePath
         {
             get { return _track.FilePath; }
-            set { _track.FilePath = value; }
+            set
+            {
+                _track.FilePath = value;
+                RaisePropertyChanged("FilePath");
+            }
         }
 
         public string FileType
         {
             get { return _track.FileType; }
-            set { _track.FileType = value; }
+            set
+            {
+                _track.FileType = value;
+                RaisePropertyChanged("FileType");
+            }
         }
 
         public string Genre
         {
             get { return _track.Genre; }
-            set { _track.Genre = value; }
+            set
+            {
+                _track.Genre = value;
+                RaisePropertyChanged("Genre");
+            }
         }
 
         public bool IsCompilation
         {
             get { return _track.IsCompilation; }
-            set { _track.IsCompilation = value; }
+            set
+            {
+                _track.IsCompilation = value;
+                RaisePropertyChanged("IsCompilation");
+            }
         }
 
         public IPodRating Rating
         {
             get { return _track.Rating; }
-            set { _track.Rating = value; }
+            set
+            {
+                _track.Rating = value;
+                RaisePropertyChanged("Rating");
+                RaisePropertyChanged("RatingNumber");
+            }
         }
 
         public int RatingNumber
@@ -125,7 +187,11 @@
         public IPodDateTime DateLastModified
         {
             get { return _track.DateLastModified; }
-            set { _track.DateLastModified = value; }
+            set
+            {
+                _track.DateLastModified = value;
+                RaisePropertyChanged("DateLastModified");
+            }
         }
 
         public IPodTrackSize FileSize
@@ -147,25 +213,41 @@
         public uint TrackNumber
         {
             get { return _track.TrackNumber; }
-            set { _track.TrackNumber = value; }
+            set
+            {
+                _track.TrackNumber = value;
+                RaisePropertyChanged("TrackNumber");
+            }
         }
 
         public uint AlbumTrackCount
         {
             get { return _track.AlbumTrackCount; }
-            set { _track.AlbumTrackCount = value; }
+            set
+            {
+                _track.AlbumTrackCount = value;
+                RaisePropertyChanged("AlbumTrackCount");
+            }
         }
 
         public uint Year
         {
             get { return _track.Year; }
-            set { _track.Year = value; }
+            set
+            {
+                _track.Year = value;
+                RaisePropertyChanged("Year");
+            }
         }
 
         public uint Bitrate
         {
             get { return _track.Bitrate; }
-            set { _track.Bitrate = value; }
+            set
+            {
+                _track.Bitrate = value;
+                RaisePropertyChanged("Bitrate");
+            }
         }
 
         public uint SampleRate
@@ -176,43 +258,74 @@
         public int VolumeAdjustment
         {
             get { return _track.VolumeAdjustment; }
-            set { _track.VolumeAdjustment = value; }
+            set
+            {
+                _track.VolumeAdjustment = value;
+                RaisePropertyChanged("VolumeAdjustment");
+            }
         }
 
         public int PlayCount
         {
             get { return _track.PlayCount; }
-            set { _track.PlayCount = value; }
+            set
+            {
+                _track.PlayCount = value;
+                RaisePropertyChanged("PlayCount");
+            }
         }
 
         public IPodDateTime DateLastPlayed
         {
             get { return _track.DateLastPlayed; }
-            set { _track.DateLastPlayed = value; }
+            set
+            {
+                _track.DateLastPlayed = value;
+                RaisePropertyChanged("DateLastPlayed");
+            }
         }
 
         public uint DiscNumber
         {
             get { return _track.DiscNumber; }
-            set { _track.DiscNumber = value; }
+            set
+            {
+                _track.DiscNumber = value;
+                RaisePropertyChanged("DiscNumber");
+            }
         }
 
         public uint TotalDiscCount
         {
             get { return _track.TotalDiscCount; }
-            set { _track.TotalDiscCount = value; }
+            set
+            {
+                _track.TotalDiscCount = value;
+                RaisePropertyChanged("TotalDiscCount");
+            }
         }
 
         public IPodDateTime DateAdded
         {
             get { return _track.DateAdded; }
-            set { _track.DateAdded = value; }
+            set
+            {
+                _track.DateAdded = value;
+                RaisePropertyChanged("DateAdded");
+            }
         }
 
         public MediaType MediaType
         {
             get { return _track.MediaType; }
-            set { _track.MediaType = value; }
+            set
+            {
+                _track.MediaType = value;
+                RaisePropertyChanged("MediaType");
+                RaisePropertyChanged("MediaTypeName");
+                RaisePropertyChanged("IsVideo");
+                RaisePropertyChanged("IsShowVideoIcon");
+            }
         }
 
         public string MediaTypeName
@@ -223,19 +336,31 @@
         public bool RememberPlaybackPosition
         {
             get { return _track.RememberPlaybackPosition; }
-            set { _track.RememberPlaybackPosition = value; }
+            set
+            {
+                _track.RememberPlaybackPosition = value;
+                RaisePropertyChanged("RememberPlaybackPosition");
+            }
         }
 
         public bool PodcastFlag
         {
             get { return _track.PodcastFlag; }
-            set { _track.PodcastFlag = value; }
+            set
+            {
+                _track.PodcastFlag = value;
+                RaisePropertyChanged("PodcastFlag");
+            }
         }
 
         public uint ArtworkIdLink
         {
             get { return _track.ArtworkIdLink; }
-            set { _track.ArtworkIdLink = value; }
+            set
+            {
+                _track.ArtworkIdLink = value;
+                RaisePropertyChanged("ArtworkIdLink");
+            }
         }
 
         public List<IPodImageFormat> Artwork
@@ -248,7 +373,12 @@
         public bool FileIsExist
         {
             get { return _track.FileIsExist; }
-            set { _track.FileIsExist = value; }
+            set
+            {
+                _track.FileIsExist = value;
+                RaisePropertyChanged("FileIsExist");
+                RaisePropertyChanged("FileIsExistImg");
+            }
         }
 
         public bool IsVideo
@@ -289,5 +419,12 @@
             // Passed through from the track; nothing here derives it from FileIsExist.
             get { return _track.FileIsExistImg; }
         }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
